The chunk slot handling in GetOrAllocateChunkData and Clear is harder to read than it should be: one packs lookup, allocation, store and return into a single expression, the other spells out the same slot lookup repeatedly. Make both plain to follow, with behaviour unchanged, so pooled array ownership is easy to check.

GetOrAllocateChunkData does four things in one return statement: it reads the slot, falls through the null-coalescing operator, allocates from the pool, and uses the value of a nested assignment as the result. Clear has the opposite awkwardness. It writes ChunkData[i] once for the null test, again as the argument to ClearAndFree, and a third time to empty the slot, so a reader has to confirm that all three mean the same array. Neither is a bug, but these are the places in this class where arrays leave the pool and return to it, and a slip there would leak an array or free one still in use.

I want both methods to take the slot's array into a local once and then work on that local. In GetOrAllocateChunkData the allocation and the store become separate statements under a null check. In Clear an empty slot is skipped early, which leaves the free and the reset as the unindented main path. I could route Clear through HasData, GetChunkData and SetData instead, but that only swaps three index expressions for three calls and still looks the slot up repeatedly. A shared helper for both methods makes little sense either, since one fills a slot and the other empties it.

Take chunk 2 with an empty slot. Today GetOrAllocateChunkData(2) allocates an array, stores it in slot 2 and returns it, and a second call returns that same array; the new lines do the same. For slots holding null, A, null, Clear today frees A once and leaves three nulls, and it still does, with the filled slot read once instead of twice.

Order matters in two spots and I keep it. The slot is read before anything is allocated, so an out-of-range chunkId still throws without taking an array from the pool. ClearAndFree still runs before the slot becomes null. A test should pin down that repeated calls return the same instance, and that Clear empties filled slots and tolerates empty ones. FluidSimulation swaps arrays through SetData and the allocator, and those signatures stay as they are.

@@ -49,7 +49,12 @@
         public FluidVoxelData[] GetOrAllocateChunkData(int chunkId) {
             // The array is allocated on first use and stored in the slot, so later calls return
             // that same array.
-            return ChunkData[chunkId] ?? (ChunkData[chunkId] = _allocator.Allocate());
+            var data = ChunkData[chunkId];
+            if (data == null) {
+                data = _allocator.Allocate();
+                ChunkData[chunkId] = data;
+            }
+            return data;
         }
 
         public bool HasData(int chunkId) {
@@ -73,10 +78,12 @@
             // to null. HasData then returns false, and a later GetOrAllocateChunkData takes a new
             // array.
             for (var i = 0; i < ChunkData.Length; ++i) {
-                if (ChunkData[i] != null) {
-                    _allocator.ClearAndFree(ChunkData[i]);
-                    ChunkData[i] = null;
+                var data = ChunkData[i];
+                if (data == null) {
+                    continue;
                 }
+                _allocator.ClearAndFree(data);
+                ChunkData[i] = null;
             }
         }
     }
